The user group object does two simple jobs in a roundabout way. Looking up a camera's stored directive decides "found or not" twice, and announcing new server accesses needs a copied handler and a guard around one call. Simplify both so that each reads as a single statement of intent. Lookup results, the notification and its timing must stay exactly as callers know them.

Two members carry more branching than their jobs need. TryGetCameraDirective first finds the matching CameraDataDirectiveObject, then tests it for null to choose between wrapping it and handing out null, and then tests the wrapped value for null again to produce the return value. The second test only repeats the answer of the first. SetServerAccessList does its real work in two lines, Clear and AddRange, and then spends five more on copying ServerAccessListChanged to a local, checking it and calling it. In both cases the cause is a null that is carried along and checked later, when it could be settled at one point.

For the lookup, I make the wrapping part of the query: filter on Target, project each match to a CameraDirectiveDto with false as its second argument, and take the first or nothing. FirstOrDefault already yields null when there is no match, so the conditional disappears and the existing return line remains the only decision. Because the query is lazy, only the first match is wrapped, just as today. A foreach with two return statements would also work, but it spells out by hand what FirstOrDefault does and is longer than what it replaces.

For the event, I give it an empty handler at its declaration. Outside code can only add or remove its own handlers, so the event is never null and can be raised directly. Moving the guard into a separate raising method would keep the same check and only put it elsewhere. The price of the empty handler is that a DTOChangedEventArgs object is created even when nobody listens, which is negligible for something that happens when a group's list is replaced. I add a short summary to the event, since an empty delegate looks odd without its reason.

Take a group with stored directives for cameras A and B. Asked for B, the present lines find B's directive, wrap it and return true; the new lines filter down to B, wrap it and return true. Asked for camera C, the present lines get null, pass null on and return false; the new query is empty, so the result is again null and false. If two directives had the same target, both forms would take the first. With no subscriber, SetServerAccessList skips the call today and will run the empty handler instead, with no visible effect. With a subscriber such as the server access model, the handler still runs once, after the list is filled, with the group as sender.

No signature changes, so the reporting code that falls back to a transient directive on false needs no adjustment. A test should pin down the found and not-found lookups, including the null out value, and that the first of two matches wins. It should also set a server access list with no subscriber, and check that a subscriber is called once and already sees the new entries.

@@ -32,17 +32,14 @@
             get { return serverAccessList; }
         }
 
-        public event EventHandler<DTOChangedEventArgs> ServerAccessListChanged;
+        /// <summary>Raised after the server accesses were replaced; the empty handler keeps the event from ever being null.</summary>
+        public event EventHandler<DTOChangedEventArgs> ServerAccessListChanged = delegate { };
 
         internal void SetServerAccessList(IEnumerable<ServerAccessDto> serverAccesses)
         {
             serverAccessList.Clear();
             serverAccessList.AddRange(serverAccesses);
-            EventHandler<DTOChangedEventArgs> handler = ServerAccessListChanged;
-            if (handler != null)
-            {
-                handler(this, new DTOChangedEventArgs());
-            }
+            ServerAccessListChanged(this, new DTOChangedEventArgs());
         }
 
         /// <summary>The group's access to a node of the logical tree.</summary>
@@ -54,8 +51,11 @@
         /// <summary>The group's stored permissions on the camera (its camera directive), if it has one.</summary>
         public bool TryGetCameraDirective(CameraDto camera, out CameraDirectiveDto cameraDirective)
         {
-            var directive = UserGroup.CameraPermissions.Cast<CameraDataDirectiveObject>().FirstOrDefault(d => Equals(d.Target, camera.Camera));
-            cameraDirective = directive != null ? new CameraDirectiveDto(directive, false) : null;
+            cameraDirective = UserGroup.CameraPermissions
+                .Cast<CameraDataDirectiveObject>()
+                .Where(d => Equals(d.Target, camera.Camera))
+                .Select(d => new CameraDirectiveDto(d, false))
+                .FirstOrDefault();
             return cameraDirective != null;
         }
 
